The code-set bulk import only understands text, Yes/No, enums, decimals and dates. Any other field type on a create command still gets a template column, but every filled cell in it is rejected as "is not valid", so such a column can only ever be left blank. This affects whole-number fields (counts, days, priorities), double fields and date-time fields. Whole numbers should be accepted, including "3.0" or "1,200" as spreadsheets often write them. Fractions and values too big for the field should still be rejected. Doubles and date-times should be read the way decimals and dates are today.

Each importer builds its column list from every writable property of the create command that the code-set model knows as a field. It does not check whether `Parse` can read that property's type. `Read` skips blank cells. For any other cell it calls `Parse` with the property type, unwrapped from `Nullable<>`. When `Parse` returns null, `Read` reports "{column} '{cell}' is not valid." `Parse` handles string, enums, bool, decimal and DateOnly, and everything else falls through to the final `return null`. So an `int`, `long`, `double` or `DateTime` property gets a column, but any value typed into it becomes a row error. Because the import saves all rows or none, one such cell blocks the whole sheet.

Take a command with an `int` property whose column reads, say, "Global Days". A row with "10" in that cell fails today with "Global Days '10' is not valid.", and the import returns no rows. With the change, `Parse` returns a boxed 10. `p.SetValue` accepts it for both `int` and `int?`, because the nullable case is unwrapped before `Parse` is called and a boxed int can be assigned to an `int?` property by reflection. The row then goes on to the model check and the fields' own rules as before.

Whole numbers need more care than a plain `int.TryParse`. Spreadsheet readers often hand numeric cells over as "3.0", or with a thousands separator as "1,200". Someone editing the template would reasonably expect both to be accepted. I parse the cell with the same `decimal.TryParse(..., NumberStyles.Number, InvariantCulture, ...)` call the decimal branch already uses. I then require the value to equal `decimal.Truncate` of itself and convert it to the target type with `Convert.ChangeType`. "2.5" is still rejected, because a whole-number field cannot hold it and silently rounding would store a different value than the sheet shows. A value that does not fit makes the conversion throw `OverflowException`. Examples are "300" for a `byte` or "-1" for a `uint`. I catch that and return null, so the row gets the usual "is not valid" message and the import does not fail with an exception. Decimal's range covers `long` and `ulong`, so the parse itself never overflows for these types.

I could have given every integral type its own `TryParse` line, next to the decimal one. That would be eight near-identical lines, none of which accepts "3.0". Going through decimal keeps one rule for all of them. I keep the set of integral types as a static `HashSet<Type>` so the check in `Parse` stays one line in the file's style. The helper is a small private static method next to `Parse`, because try/catch does not fit into an expression-bodied branch.

For `double` I mirror the decimal branch: trim a trailing '%' and parse with the invariant culture. I use `NumberStyles.Float | NumberStyles.AllowThousands`, so "1,200.5" and "1e3" both read. For `DateTime` I use the same `DateTime.TryParse(cell, c, ...)` call that the DateOnly branch already falls back on. That keeps date-times consistent with dates. I deliberately do not change the DateOnly, decimal, bool or enum branches, so cells that import today import the same way.

The out variables in each branch live inside their own `if ... return` embedded statement, so new names cannot clash with the existing ones. I still pick distinct names (`f`, `moment`) for readability.

Any other type, such as a Guid or a nested object, still falls through to `return null` and is reported as before. That keeps today's behaviour for types no code-set command is likely to use. Error texts do not change: a bad whole number produces exactly the same "{column} '{cell}' is not valid." message as any other unreadable cell. I also extend the class summary, which lists what cells are read as. It currently names only Yes/No, enums, dates and decimals, and would be wrong once whole numbers and date-times are accepted.

A test should pin down several cases for an integral field. "10" should give 10, "3.0" should give 3, and "1,200" should give 1200. "2.5" and a value out of range for the type should both produce the "is not valid" message. A blank cell should still keep the command's default. For a `double` field, "12.5%" should give 12.5. For a `DateTime` field, "2024-03-01 08:30" should give that moment.

Callers are unaffected. The eight importers only pass their entity and command types and the import type. `Columns`, `Type` and the result shape stay the same. The only visible difference is that cells of these additional types now import instead of failing.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Imports a code-set sheet: one column per field of the create command (its words, e.g. "Short Description"; IsActive last),
 /// each row checked as a create would be and against the keys already stored or earlier in the sheet; all rows are saved or none.
-/// Blank cells keep the command's default; Yes/No, enum names or numbers, dates and decimals are read as text.
+/// Blank cells keep the command's default; Yes/No, enum names or numbers, whole numbers (also "3.0" or "1,200"), dates, date-times
+/// and decimals are read as text; a whole number with a fraction or beyond its field's range is not valid.
 /// </summary>
 public abstract class CodeSetImporter<TEntity, TFields>(IApplicationDbContext db, SettingsImportType type) : ISettingsImporter
     where TEntity : CodeSetEntity, new() where TFields : CodeSetFields, new()
@@ -19,6 +20,9 @@
     private static readonly PropertyInfo[] FieldProperties = typeof(TFields).GetProperties()
         .Where(p => p.CanWrite && CodeSetModel<TEntity>.Fields.Any(f => f.Name == p.Name))
         .OrderBy(p => p.Name == nameof(CodeSetFields.IsActive)).ToArray();
+
+    private static readonly HashSet<Type> WholeTypes =
+        [typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong)];
 
     public SettingsImportType Type => type;
 
@@ -78,8 +82,27 @@
         if (type == typeof(bool))
             return cell.ToLowerInvariant() switch { "yes" or "y" or "true" or "1" => true, "no" or "n" or "false" or "0" => false, _ => null };
         if (type == typeof(decimal)) return decimal.TryParse(cell.TrimEnd('%'), NumberStyles.Number, c, out var d) ? d : null;
+        if (type == typeof(double))
+            return double.TryParse(cell.TrimEnd('%'), NumberStyles.Float | NumberStyles.AllowThousands, c, out var f) ? f : null;
+        if (WholeTypes.Contains(type)) return Whole(cell, type);
         if (type == typeof(DateOnly))
             return DateOnly.TryParse(cell, c, out var day) ? day : DateTime.TryParse(cell, c, out var time) ? DateOnly.FromDateTime(time) : null;
+        if (type == typeof(DateTime)) return DateTime.TryParse(cell, c, out var moment) ? moment : null;
         return null;
     }
+
+    /// <summary>The cell as a whole number of the given type, also when written "3.0" or "1,200"; null when it has a fraction or does not fit.</summary>
+    private static object? Whole(string cell, Type type)
+    {
+        if (!decimal.TryParse(cell, NumberStyles.Number, CultureInfo.InvariantCulture, out var n) || n != decimal.Truncate(n))
+            return null;
+        try
+        {
+            return Convert.ChangeType(n, type, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
 }
